The pet log panel only knows the eight prop icon cells and five log cells wired up when it wakes. If either list ever hands out another cell, for example after the layout gains a sixth log row, looking up its icon or label fails because the cell is not a key. The view should be able to supply the icon or label for any such cell when asked, set up just like the wired ones, and return the same object on every later request. Existing public lists and dictionaries must keep working for current callers, and teardown must cover the extra cells too.

The view builds two lookup tables when it wakes. The header comment states the contract: eight prop icon objects and five log cells are registered, and every cell the wrap list hands out must be a key. The log side shows how rigid that is. The loop runs over logList, clones LogInfoItem_txt for each entry and stores the clone's UILabel under the cell. Nothing registers a cell afterwards, so the number of rows in the layout and the set of wired fields have to agree exactly.

Take log05_go first. It is in logList when the loop runs, so logItemDic[log05_go] gives its label, and that stays so. Now take a sixth row cloned from an existing cell. Today logItemDic has no entry for it, and indexing the dictionary with it throws KeyNotFoundException. With the new lookup, GetLogLabel on that cell misses, builds a clone under it, stores the label and returns it, and logList goes from five entries to six. A second call with the same cell finds the stored label, creates nothing, and leaves the count at six.

I want the building step to live in one place, so the body of the wake-up loop becomes a private helper, AddLogLabel, which both the loop and GetLogLabel use. It performs the same sequence as now: instantiate the template, activate it, reparent it to the cell, fetch the UILabel, and record it. The five wired cells therefore get exactly what they get today, and a late cell cannot drift into a slightly different setup. The remark about keys being cells and not cloned labels moves to the helper, because that is where the key is chosen.

The icon side gets a matching GetPropItem. On a miss it constructs an InstanceIconItem with IconType.Icon_goods, appends it to iconList and stores it under the cell that was passed in. Using the cell itself as the key matters: the next request arrives with that same object, so it has to hit. The wake-up registration of the eight wired icons can stay as it is, since the header already describes those as keyed by their GameObject.

The obvious alternative is to walk the children of each list at wake-up and register whatever is there. I decide against it because a container may hold children that are not cells, and turning those into goods icons or hanging labels on them would change the panel as it stands. It would also miss a cell created after the view wakes. Building on request touches only objects that a caller actually treats as cells.

The public fields keep their names and types, because PetLogFaceMdt is the mediator bound to this view and probably reads them directly. Direct indexing therefore still needs the cell to be a key; only a lookup through the new methods gains the flexibility, and the mediator's callbacks will probably want to move to them later. The visible side effect is that iconList and logList can now grow beyond the wired cells, so I note that next to the fields and correct the header's claim that every cell must already be a key.

Both methods trust the caller. Passing a log cell to GetPropItem would build an icon on the wrong object where a dictionary read would have thrown. I accept that, since each wrap callback probably serves just one list. In GetLogLabel I append to logList only after the label exists, so a failure while cloning does not leave a cell in the list without its label. Teardown needs no new code: OnDestroy already clears iconList and passes propItemDic to ItemBase.ClearItemBase, and late entries sit in the same collections as the wired ones.

A test should pin down that a wired cell returns the label already in logItemDic with logList still at five, that an unknown cell yields an active label parented under it, and that asking twice returns the same instance with only one clone. The same repeat check belongs on GetPropItem, with iconList growing by one and propItemDic holding the passed cell as key.

@@ -2,8 +2,9 @@
  * Builds the log panel's lookup tables. Eight prop icon objects become goods InstanceIconItems
  * keyed by their GameObject. Each of five log cells gets an activated clone of the LogInfoItem
  * label template parented under it, keyed by the cell. The mediator's wrap callbacks receive the
- * cell GameObject and look up its icon or label here, so every cell the wrap list hands out must
- * be a key. Both scroll views are cached, and OnDestroy clears everything before the base
+ * cell GameObject and look up its icon or label here. GetPropItem and GetLogLabel build the entry
+ * for a cell that was not wired up front; reading the dictionaries directly still needs the cell
+ * to be a key. Both scroll views are cached, and OnDestroy clears everything before the base
  * teardown.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using UnityEngine;
 public class PetLogFaceView : PetLogUIPanel
 {
+    // iconList and logList start with the wired cells and grow when GetPropItem or GetLogLabel
+    // meets a new one.
     public List<InstanceIconItem> iconList = new List<InstanceIconItem>();
     public Dictionary<GameObject, InstanceIconItem> propItemDic = new Dictionary<GameObject, InstanceIconItem>();
 
@@ -44,18 +47,50 @@
         logList.Add(log04_go);
         logList.Add(log05_go);
 
-        // Keys are the log cell objects, not the cloned labels, because the wrap callback passes
-        // the cell.
         for (int i = 0; i < logList.Count; i++)
         {
-            GameObject item = GameObject_Instantiate.Instantiate(LogInfoItem_txt.gameObject);
-            item.SetActive(true);
-            GameObject_Hierarchy.ChangeParent(item, logList[i]);
-            logItemDic.Add(logList[i], item.GetComponent<UILabel>());
+            AddLogLabel(logList[i]);
         }
 
         logScrollView = PanelLog_pn.GetComponent<UIScrollView>();
         propScrollView = PanelRewardInfo_pn.GetComponent<UIScrollView>();
+    }
+
+    // Goods icon of a prop cell, built on the first request if the cell was not wired up front.
+    public InstanceIconItem GetPropItem(GameObject cell)
+    {
+        InstanceIconItem item;
+        if (!propItemDic.TryGetValue(cell, out item))
+        {
+            item = new InstanceIconItem(cell, IconType.Icon_goods);
+            iconList.Add(item);
+            propItemDic.Add(cell, item);
+        }
+        return item;
+    }
+
+    // Label of a log cell, cloned on the first request if the cell was not wired up front.
+    public UILabel GetLogLabel(GameObject cell)
+    {
+        UILabel label;
+        if (!logItemDic.TryGetValue(cell, out label))
+        {
+            label = AddLogLabel(cell);
+            logList.Add(cell);
+        }
+        return label;
+    }
+
+    // Keys are the log cell objects, not the cloned labels, because the wrap callback passes
+    // the cell.
+    private UILabel AddLogLabel(GameObject cell)
+    {
+        GameObject item = GameObject_Instantiate.Instantiate(LogInfoItem_txt.gameObject);
+        item.SetActive(true);
+        GameObject_Hierarchy.ChangeParent(item, cell);
+        UILabel label = item.GetComponent<UILabel>();
+        logItemDic.Add(cell, label);
+        return label;
     }
 
     public override void OnDestroy()
